Tags that the scheme marks for string replacement always receive ten lowercase hex characters, whatever kind of value they hold. A study date, time, age or number therefore ends up as something no DICOM reader can parse, and code strings and UIDs get characters they may not contain. Replacements should be valid for the value representation of the tag: dates stay dates, numbers stay numbers, UIDs stay UIDs, code strings are upper case. Ordinary text keeps its present form. Equal originals of one kind must still get equal replacements across datasets, and a date-time should fall on the same replacement day as a matching date.

The string branch of Anonymize reads the current values of a tag, hands them to GetAnonString and writes the result back under the same tag. GetAnonString receives only the array of strings, so it has no idea what sort of element it is filling. Every value that reaches the cache lookup gets the first ten characters of a GUID with its dashes stripped, and that is the only shape a replacement can take.

For free text such as a description or an institution name that is fine. For the stricter value representations it is not. A DA value is eight digits, a TM value is digits with an optional fraction, an AS value is three digits and a unit letter, and IS and DS hold numbers. Ten hex characters fit none of these except by luck. CS permits upper case letters but not lower case ones, and a UI value may contain only digits and dots.

Take a study date of 20190304 under a scheme that replaces it as a string. Today it becomes something like 3fa85f64b7, which is stored in a DA element and cannot be read back as a date. Under the new code it becomes a day drawn from the twentieth century, say 19470812, and every other DA element holding 20190304 gets that same 19470812 for as long as the anonymizer lives.

The missing information is already at hand in the loop, because each item carries its ValueRepresentation. So I pass that along to GetAnonString and let it choose the form. The alternative is to have the scheme define a separate action for dates, another for numbers and so on, but that pushes the problem onto whoever writes schemes and probably touches saved ones. The scheme says that a value is to be replaced; the element itself says what a legal value looks like.

Another tempting option is to shift dates by a fixed offset instead of generating them. That keeps intervals between studies, which may be useful, but it is a different promise from the one this class makes: values are swapped for generated ones and remembered. It also offers nothing for ages, times or numbers. I stay with generated values and a cache, so all kinds follow one rule.

The cache needs some thought. The existing keysStringTags maps an original to its hex text regardless of tag, so the same text in an LO and an SH element gives the same replacement. That link is worth keeping, so plain text goes on using the one table with the same raw key. The fixed formats cannot share it: an original of 5 may occur as text and as an IS value, and one replacement cannot serve both. They get a second dictionary with one table per value representation.

CS sits between the two. Its replacement can be the same hex text in upper case, since digits and the letters A to F are all allowed there. I take the text replacement from the shared table and convert it on the way out. An original of ABC that appears as LO and as CS then gives, for instance, 9c01d2e4ab and 9C01D2E4AB, which are still recognisably the same value.

For UI the right generator already exists. GetAnonUID takes and returns a string array just as GetAnonString does, so a UI element sent through the string action is simply handed over. This also means that a UID replaced here agrees with one replaced by the UID action, which matters because UIDs exist to be referred to from elsewhere.

A DT value contains a date, and a dataset may well hold the same day as a DA and inside a DT. If the two were generated independently, the acquisition date and the acquisition date-time would contradict each other. So the first eight characters of a DT go through the DA table and only the time of day is fresh. With the example above, 20190304101500 becomes 19470812 followed by six random time digits. I do not link the time part to TM values, because fractions and zone offsets make the texts differ too often for that to be dependable.

A shortened DT such as 2019 has no full day in it. It is used whole as a key in the DA table and yields a complete date and time, which is valid even though it is more precise than the original. The same goes for a short value with an offset, where the first eight characters are not really a day: the key is odd, but the result is still well formed. Fractions and offsets are not carried over.

The value ranges are small in places, and that has two consequences. Ages run from 001Y to 099Y, so a random pick could easily equal the original; I draw again while the replacement equals the trimmed original, and since every format has more than one possible value that loop ends. Different originals may also land on the same replacement, most likely for ages. I do not enforce uniqueness, because with only 99 ages a search for an unused one could run forever. IS and DS both get a positive integer below int.MaxValue, at most ten characters, which fits within the length limits of both.

Blank values keep their present treatment, since they are dealt with in the loop before the replacement is looked up; a blank date stays empty. For the fixed formats I trim the value before using it as a key, so trailing padding does not split one date into two. Binary numeric representations such as US are not covered: they fall through to the text path just as now, and whether any scheme asks for string replacement on them still has to be checked.

Formatting uses the invariant culture throughout. These are desktop forms running under whatever regional settings the user has, and a custom date pattern follows the calendar of the current culture, so a machine set to a Buddhist calendar would write a year some five centuries off. Both forms keep one anonymizer and run the file dataset and the meta information through it, and the signature of Anonymize is unchanged, so nothing on their side has to move.

A test should build a dataset with one element of each affected kind, run it under a scheme that replaces them all as strings, and check each result against its format: DA parses as yyyyMMdd, TM as HHmmss, AS matches three digits and Y, IS and DS parse as numbers, CS equals its own upper case form. It should also pin that a second dataset with the same originals gets the same replacements, that the first eight characters of a DT equal the replacement of the matching DA, that LO text is still ten lowercase hex characters, and that a blank date comes out empty.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a DICOM dataset in place according to a DicomAnonymizerScheme. Tags marked for removal
  * and private tags the scheme does not cover are deleted, sequences are processed recursively, and
- * UID and string values are swapped for generated ones. Replacements are cached on the instance,
- * so each non-blank original value maps to the same replacement in every dataset passed to the
+ * UID and string values are swapped for generated ones. A string replacement is valid for the value
+ * representation of its tag, so a date becomes another date and a number another number.
+ * Replacements are cached on the instance, so each non-blank original value of one kind (text, UID,
+ * date, time and so on) maps to the same replacement in every dataset passed to the
  * same anonymizer. SetPatientData separately writes a cached anonymized patient ID and name, keyed
  * by the caller's id.
  */
@@ -10,6 +12,7 @@
 using Dicom.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Mice.Utility.IO.Dicom
 {
@@ -21,10 +24,20 @@
         /// </summary>
         private Dictionary<string, string> keysUID = new Dictionary<string, string>();
         /// <summary>
-        /// Original string value to its 10-character hex replacement, kept across calls in the same
-        /// way as keysUID.
+        /// Original text value to its 10-character hex replacement, kept across calls in the same
+        /// way as keysUID. All value representations without a fixed format share this table.
         /// </summary>
         private Dictionary<string, string> keysStringTags = new Dictionary<string, string>();
+        /// <summary>
+        /// Original value to replacement for dates, times, ages and numbers, with one table per
+        /// value representation because a replacement is only valid for the format it was made for.
+        /// </summary>
+        private Dictionary<DicomVR, Dictionary<string, string>> keysFormattedTags = new Dictionary<DicomVR, Dictionary<string, string>>();
+        /// <summary>
+        /// Generated dates lie between this day and the end of 1999.
+        /// </summary>
+        private static readonly DateTime firstDate = new DateTime(1900, 1, 1);
+        private const int dateRangeDays = 36524;
         /// <summary>
         /// Every patient ID handed out so far; GetAnonPatID retries until it produces one that is
         /// not in this set.
@@ -78,7 +91,9 @@
                         }
                         if (action == DicomAnonymizerScheme.TagAction.ReplaceString)
                         {
-                            dataset.AddOrUpdate(item.Tag, GetAnonString(dataset.Get(item.Tag, new string[] { "" })));
+                            // The value representation decides what a valid replacement looks like.
+                            var original = dataset.Get(item.Tag, new string[] { "" });
+                            dataset.AddOrUpdate(item.Tag, GetAnonString(original, item.ValueRepresentation));
                             continue;
                         }
                         
@@ -113,8 +128,14 @@
             return id;
         }
 
-        private string[] GetAnonString(string[] val)
-        {
+        private string[] GetAnonString(string[] val, DicomVR vr)
+        {
+            // Hex text is no valid UID, and sharing the UID cache keeps references consistent.
+            if (vr == DicomVR.UI)
+            {
+                return GetAnonUID(val);
+            }
+
             String[] uNew = new String[val.Length];
             for (int i = 0; i < val.Length; i++)
             {
@@ -126,11 +147,16 @@
                     continue;
                 }
 
-                if (!keysStringTags.ContainsKey(val[i]))
-                {
-                    keysStringTags.Add(val[i], Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10));
-                }
-                uNew[i] = keysStringTags[val[i]];
+                if (HasFixedFormat(vr))
+                {
+                    uNew[i] = GetFormattedReplacement(val[i].Trim(), vr);
+                }
+                else
+                {
+                    string text = GetTextReplacement(val[i]);
+                    // Code strings may not contain lower case letters.
+                    uNew[i] = vr == DicomVR.CS ? text.ToUpperInvariant() : text;
+                }
             }
             return (uNew);
         }
@@ -152,6 +178,69 @@
                 uNew[i] = keysUID[uid[i]];
             }
             return (uNew);
+        }
+        private string GetTextReplacement(string value)
+        {
+            if (!keysStringTags.ContainsKey(value))
+            {
+                keysStringTags.Add(value, Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10));
+            }
+            return keysStringTags[value];
+        }
+        private bool HasFixedFormat(DicomVR vr)
+        {
+            return vr == DicomVR.DA || vr == DicomVR.TM || vr == DicomVR.DT
+                || vr == DicomVR.AS || vr == DicomVR.IS || vr == DicomVR.DS;
+        }
+        private string GetFormattedReplacement(string value, DicomVR vr)
+        {
+            if (!keysFormattedTags.ContainsKey(vr))
+            {
+                keysFormattedTags.Add(vr, new Dictionary<string, string>());
+            }
+
+            var keys = keysFormattedTags[vr];
+            if (!keys.ContainsKey(value))
+            {
+                // Some formats, ages above all, have few possible values, so a generated one can
+                // equal the original. Different originals may still share a replacement.
+                string replacement = CreateFormattedValue(value, vr);
+                while (replacement == value)
+                {
+                    replacement = CreateFormattedValue(value, vr);
+                }
+                keys.Add(value, replacement);
+            }
+            return keys[value];
+        }
+        private string CreateFormattedValue(string value, DicomVR vr)
+        {
+            if (vr == DicomVR.DA)
+            {
+                return firstDate.AddDays(rand.Next(0, dateRangeDays)).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (vr == DicomVR.TM)
+            {
+                return GetRandomTime();
+            }
+            if (vr == DicomVR.DT)
+            {
+                // The day goes through the date table, so a date-time and a date that named the
+                // same day before still do so afterwards.
+                string day = value.Length > 8 ? value.Substring(0, 8) : value;
+                return GetFormattedReplacement(day, DicomVR.DA) + GetRandomTime();
+            }
+            if (vr == DicomVR.AS)
+            {
+                return rand.Next(1, 100).ToString("D3", CultureInfo.InvariantCulture) + "Y";
+            }
+
+            // IS and DS: a positive integer of at most ten digits is valid for both.
+            return rand.Next(1, int.MaxValue).ToString(CultureInfo.InvariantCulture);
+        }
+        private string GetRandomTime()
+        {
+            return firstDate.AddSeconds(rand.Next(0, 24 * 60 * 60)).ToString("HHmmss", CultureInfo.InvariantCulture);
         }
         private string GetUID()
         {
